The built-in assessment and class description layouts say nothing when they have nothing to show. Given an item of another type, the class description comes up as blank text blocks, and the assessment view shows its heading over a grid with no sheets. An empty set of sheets looks the same. A user cannot tell that from a view that is still loading or broken. Each layout should state in a short line that there is no class, or that there are no assessments, to show. With content present, the line should take up no room.

Both layouts treat an unsuitable item as a normal case and stay silent about it. The assessment script's UpdateView casts the item to an AssesmentSheet array and falls back to a new empty list. The class description script casts to AllocatedClass and lets Class become null. Neither fails, which is right for a skin, but neither leaves the user any sign on screen. The comments describe this outcome openly: an empty list in one case, a null Class with empty text blocks in the other.

The silence is awkward because WPF is silent too. As the comment above the assessment layout says, a mismatched binding is left empty instead of failing. So a blank class description can mean that no class arrived, or that somebody renamed a property and broke a binding. A line that appears only when the script has decided there is nothing to show separates those two cases, for the user and for whoever writes the next layout.

The decision belongs in the scripts, because UpdateView is where the item is judged. I give each view model a string property, EmptyMessage, written with GetValue and SetValue exactly like Sheets and Class. UpdateView sets it straight after the main property: string.Empty when there is content, a short sentence when there is none. SetValue probably raises the change notification that the existing bindings depend on, so the new property should refresh in the same way the old ones do.

I could do it in XAML alone, for instance with a FallbackValue on the Class.Name binding. That would show the text for a broken path as well, which blurs the very distinction I want, and it does nothing for the grid, since an empty list is a perfectly valid value for ItemsSource. A trigger on Sheets.Count would work for one layout and need another form for the other. A property set by the script gives both layouts one mechanism, and each keeps its own wording.

The XAML for the line is the same in both views, so I keep it once, as a constant next to Wpf, and splice it in. It is a TextBlock bound to EmptyMessage, with a style trigger that collapses it while its text is empty. Collapsed rather than hidden matters here: a hidden line would still push the grid or the class name down. The fragment carries DockPanel.Dock="Top", which the assessment view needs so that the grid remains the last child and fills the rest. In the class description's StackPanel that attached property has no effect. The fragment also relies on the root element for its namespace, and the comment on the constant says so.

For the assessment view, take an item that is an AssesmentSheet array of length zero, or a plain string. Under the present lines both give Sheets with Count 0, and the screen has the "Assessment" heading and a grid without sheets. Under the new lines Sheets is the same empty list, and EmptyMessage becomes "No assessments to show.", which appears between heading and grid. With an array of three sheets, Count is 3, EmptyMessage is string.Empty and the line collapses.

For the class description, an item that is not an AllocatedClass leaves Class null both before and after. Today the three text blocks are simply empty. With the change the view starts with "No class to show.", placed first so that it does not sit beneath blank lines. Given a real AllocatedClass, the message is empty and the name, course title and year stand where they stand now. A class whose own fields are blank still counts as a class, so it gets no message, which seems correct to me.

The timing needs a thought. EmptyMessage is set in UpdateView only, so it clears when a later item has content and returns when one does not. It does not follow rows added or removed in the grid in between. I accept that, since the message describes the item that was handed over, and I write it into the comment. Before the first UpdateView the property is probably null; a TextBlock turns null text into an empty string, so the trigger collapses the line then as well.

I leave the empty grid in place rather than hiding it, because hiding it is a larger change of appearance than anyone needs to learn that there is nothing there. HasChanged keeps its condition on Sheets, so an empty list still reports no change and the message plays no part in it. The class description does not override HasChanged, so I should check that the base class does not count every SetValue as an edit; Class is already set the same way, so one more value probably makes no difference.

Anything that compares the layout texts will notice that WpfScript and CScript differ for both layouts. If a user's edited copies are kept somewhere, they probably go on using their own text, and mixing is harmless: a new view over an old script has an unmatched EmptyMessage binding, which WPF leaves empty, so the line stays collapsed. An old view over a new script merely ignores the property.

A test should compile each script, call UpdateView and read EmptyMessage. For the assessments I want an empty array, an item of another type and a filled array; for the class description, an AllocatedClass and something else. Calling UpdateView with nothing to show and then with content pins down that the message clears again. Parsing each WpfScript with the XAML reader is worth adding too, since a slip in the spliced fragment surfaces only at run time. In a loaded view, the line's Visibility should be Collapsed whenever the message is empty.

@@ -19,6 +19,18 @@
         const string Wpf = "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"";
 
         /// <summary>
+        /// The line by which a view says that it has nothing to show. The view's script declares the
+        /// EmptyMessage it binds to; while that is empty, the line is collapsed and takes no room.
+        /// It names no namespace itself, so it must stand inside a root element that carries Wpf.
+        /// The docking counts in a DockPanel only; other panels ignore it.
+        /// </summary>
+        const string EmptyLine =
+            "<TextBlock DockPanel.Dock=\"Top\" Text=\"{Binding EmptyMessage}\" FontStyle=\"Italic\" Margin=\"0,4\">" +
+            "<TextBlock.Style><Style TargetType=\"TextBlock\"><Style.Triggers>" +
+            "<Trigger Property=\"Text\" Value=\"\"><Setter Property=\"Visibility\" Value=\"Collapsed\"/></Trigger>" +
+            "</Style.Triggers></Style></TextBlock.Style></TextBlock>";
+
+        /// <summary>
         /// Decoded once, on the class's first use, and the same array is given to every layout that
         /// is read.
         /// </summary>
@@ -29,7 +41,9 @@
         /// Each read builds new SkinLayout objects, so a caller may change one without touching
         /// later reads, though all of them share the one image array. The class description layout
         /// has no picture and shows Class.Name, CourseTitle and AcademicYear. Its script sets Class
-        /// by an as-cast, so an item of any other type leaves Class null and the text blocks empty.
+        /// by an as-cast, so an item of any other type leaves Class null and the text blocks empty;
+        /// the view then says that there is no class to show. Each script sets its EmptyMessage
+        /// anew for every item, so the message goes away once an item with content arrives.
         /// </summary>
         public static SkinLayout[] Layouts => new[]
         {
@@ -38,13 +52,16 @@
                 // The grid's bindings must match the script's Sheets and the members of each
                 // AssesmentSheet: Name, Topics, Column1Value to Column4Value and Comment. WPF
                 // leaves a mismatched binding empty instead of failing. The script turns an
-                // AssesmentSheet array into the list and anything else into an empty list. It
-                // reports a change whenever the list has rows, and its Save writes every row back
-                // through the data model.
+                // AssesmentSheet array into the list and anything else into an empty list. An empty
+                // list, from either cause, brings up the message between the heading and the grid.
+                // The message is set only when an item arrives, so it does not follow rows that
+                // come or go afterwards. The script reports a change whenever the list has rows,
+                // and its Save writes every row back through the data model.
                 Name = "AssesmentView",
                 ImageName = "RendaRixLogo",
                 ImageBytes = BlankPng,
                 WpfScript = "<DockPanel " + Wpf + "><TextBlock DockPanel.Dock=\"Top\" Text=\"Assessment\" FontSize=\"20\"/>" +
+                    EmptyLine +
                     "<DataGrid ItemsSource=\"{Binding Sheets}\" AutoGenerateColumns=\"False\"><DataGrid.Columns>" +
                     "<DataGridTextColumn Header=\"Name\" Binding=\"{Binding Name}\" IsReadOnly=\"True\"/>" +
                     "<DataGridTextColumn Header=\"Subject\" Binding=\"{Binding Topics}\" IsReadOnly=\"True\"/>" +
@@ -65,9 +82,12 @@
     public override void UpdateView<T>(T item)
     {
         Sheets = (item as AssesmentSheet[])?.ToList() ?? new List<AssesmentSheet>();
+        EmptyMessage = Sheets.Count > 0 ? string.Empty : ""No assessments to show."";
     }
 
     public List<AssesmentSheet> Sheets { get => GetValue<List<AssesmentSheet>>(); set => SetValue(value); }
+
+    public string EmptyMessage { get => GetValue<string>(); set => SetValue(value); }
 
     public override bool HasChanged => Sheets != null && Sheets.Count > 0;
 
@@ -81,7 +101,8 @@
             new SkinLayout
             {
                 Name = "ClassDescription",
-                WpfScript = "<StackPanel " + Wpf + "><TextBlock Text=\"{Binding Class.Name}\" FontSize=\"20\"/>" +
+                WpfScript = "<StackPanel " + Wpf + ">" + EmptyLine +
+                    "<TextBlock Text=\"{Binding Class.Name}\" FontSize=\"20\"/>" +
                     "<TextBlock Text=\"{Binding Class.CourseTitle}\"/><TextBlock Text=\"{Binding Class.AcademicYear}\"/></StackPanel>",
                 CScript = @"using NNSkinEditor;
 using SelnoNor.ClassAllocation;
@@ -91,9 +112,12 @@
     public override void UpdateView<T>(T item)
     {
         Class = item as AllocatedClass;
+        EmptyMessage = Class != null ? string.Empty : ""No class to show."";
     }
 
     public AllocatedClass Class { get => GetValue<AllocatedClass>(); set => SetValue(value); }
+
+    public string EmptyMessage { get => GetValue<string>(); set => SetValue(value); }
 }",
             },
         };
